When the main cannon's fire points, muzzle effects or projectile prefabs are missing or too few, either firing phase fails with a bare index or null-reference exception thrown from inside a coroutine. In the second phase this only happens after the 6 s lead-in. The cannon should instead report at once, with its object name, which phase cannot start and what is missing, and then skip that phase.

Both firing coroutines assume a fixed setup. `ienumOnFireFirstState` spawns `prefab_missile_1` at `FirePoints[0]` and `FirePoints[1]`. `ienumOnFireSecondState` also plays and stops `Muzzles[0]` and `Muzzles[1]` and spawns `prefab_bullet_2` at the same two points. Nothing checks that these exist. A cannon whose `Muzzles` array is empty, which is probably what an unassigned public array becomes, starts the second phase normally and waits the 6 s lead-in. Only then does it throw IndexOutOfRangeException at `Muzzles[0].Play()`. The stack trace points into a coroutine and does not say which cannon or which phase failed. An unassigned fire point or prefab fails the same way, as a NullReferenceException, or probably inside `SimplePool.Spawn`.

I want one small check that both phases share. It confirms that at least two fire points exist and that the first two are assigned. It confirms that the projectile prefab for that phase is assigned. For the second phase only, it confirms the same about `Muzzles`. On failure it writes one `Debug.LogError` that names the object, the phase and the first problem found, with `this` as the context object so the console entry selects the cannon, and it returns false. Each coroutine calls the check before anything else and does `yield break` on failure. I keep the check inside the coroutines rather than in `OnFireFirstState` or `UpdateMyState`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the error still appears at the moment the phase is requested, and the public methods the controller calls keep their current shape. Checking once in `Awake` would not help, because the host assigns `FirePoints` after `AddComponent`, so `Awake` runs too early.

Example: with `Muzzles` of length 0, `UpdateMyState` today re-arms the cannon and throws about 6 s later. With the check, the same call logs "cannot start the second phase: needs at least 2 Muzzles." straight away and the loop never begins. The host builds `FirePoints` as a three-element array. A third slot is allowed because only indices 0 and 1 are required, so a correctly filled host setup still passes. A setup that leaves slot 0 or 1 empty gets the "must be assigned" message instead of a crash.

Edge cases: the comparisons use Unity's overloaded `== null`, so destroyed fire points or particle systems are also caught. On failure in the second phase, `UpdateMyState` has already shown the warning line and enabled the collider. I leave that as it is, because the cannon can still be damaged, and `OnStopFire` still runs through the health manager. That path is unchanged. `audioSignal` is outside the scope of this check. Successful runs keep the same timing and spawn order, because the check yields nothing.

A test should cover four cases. An empty `Muzzles` must make the second phase log one error and spawn nothing. A null `prefab_missile_1` must make the first phase log and spawn nothing. A complete two-point setup must fire exactly as before. A three-point host-style setup with the first two points filled must pass.

@@ -81,11 +81,29 @@
         }
 
 
+        // Both phases fire from FirePoints[0] and FirePoints[1]; the second phase also charges
+        // Muzzles[0] and Muzzles[1]. A missing entry would otherwise surface as a bare index or
+        // null-reference exception from inside the coroutine, with no hint of what is wrong.
+        bool CheckFireSetup(string phase, GameObject projectile, bool needMuzzles){
+            string problem = null;
+            if(FirePoints == null || FirePoints.Length < 2) problem = "needs at least 2 FirePoints";
+            else if(FirePoints[0] == null || FirePoints[1] == null) problem = "FirePoints[0] and FirePoints[1] must be assigned";
+            else if(projectile == null) problem = "no projectile prefab is assigned";
+            else if(needMuzzles && (Muzzles == null || Muzzles.Length < 2)) problem = "needs at least 2 Muzzles";
+            else if(needMuzzles && (Muzzles[0] == null || Muzzles[1] == null)) problem = "Muzzles[0] and Muzzles[1] must be assigned";
+            if(problem == null) return true;
+
+            Debug.LogError(string.Format("Boss6_MainCannon on '{0}' cannot start the {1} phase: {2}.", name, phase, problem), this);
+            return false;
+        }
+
         public void OnFireFirstState(){
             StartCoroutine(ienumOnFireFirstState());
         }
 
         IEnumerator ienumOnFireFirstState(){
+            if(!CheckFireSetup("first", prefab_missile_1, false)) yield break;
+
             // Eight missile pairs by default. Difficulty 1 gives 10 and difficulty 2 gives 12; any
             // other value keeps 8.
             int fireRate = 8;
@@ -115,6 +133,9 @@
         }
 
         IEnumerator ienumOnFireSecondState(){
+            // Checked before the lead-in so a bad setup is reported when the phase is requested.
+            if(!CheckFireSetup("second", prefab_bullet_2, true)) yield break;
+
             int fireRate = 5;
             YieldInstruction delayShot = new WaitForSeconds(2f);
             YieldInstruction decay = new WaitForSeconds(0.5f);
